Opening the collection editor on ImageProperties or PreviewProperties can lose data. When the item's class cannot be found, the editor receives no current selection and no choices, so confirming it can replace the stored list with an empty one. A stored name that the class no longer offers is also missing from the choices. Stored names should always arrive as the current selection and always be among the choices, after the class's own properties. Names should be trimmed, with blanks and repeats ignored, both when reading the list and when writing it back. Clean lists of offered names must behave as today.

The two members concerned, ImageProperties and PreviewProperties, each hold a comma-separated string of property names. GetObjectsForCollectionEditor has two jobs for them: it fills the caller's attrArray with the names already stored, and it returns the names that may be picked. SetObjectsFromCollectionEditor then turns whatever comes back into a string again. Anything the first method fails to hand over is therefore at risk when the second one runs.

The worst case is an item whose class is not found. Both branches look the class up first and return a new, empty AlfaStrArray if the lookup gives null, before the stored string has been read at all. The method's opening comment even states that attrArray is left unchanged. The stored value is perfectly readable at that moment, since it comes from the item definition and not from the class, so the early return throws away information for no good reason.

Take an item with ImageProperties set to "Photo,Thumb" and a ClassName that FindClassByName does not resolve. Under the present lines attrArray gains nothing and the returned list is empty. If the user confirms, the editor probably passes back an empty list, and the present join turns that into an empty string, so both names are gone. With the new order of work, attrArray gains "Photo" and "Thumb", the returned list holds the same two, and an unchanged confirmation joins back to "Photo,Thumb".

A milder form of the same problem exists when the class is found. The choices come only from the class's global properties, filtered by IsSimple and, for images, by IsText. A stored name that has since been renamed, or that no longer passes the filter, still goes into attrArray but is not among the choices. How the editor treats a selected name it was not offered still has to be checked, but a list that leaves out part of its own selection is a poor contract whichever way it does it.

So I want one rule for both situations: the returned list is the class's candidates in class order, followed by those stored names the class did not offer. With no class, the first part is empty and the second part is the whole stored list. For a class whose simple non-text properties are "Photo" and "Scan", a stored "Photo,Thumb" gives "Photo" and "Scan" as choices today, and will give "Photo", "Scan" and "Thumb". Putting the extras last means a list whose names are all offered yields exactly the sequence it yields now.

I considered dropping the unknown names instead, so that the stored list always agrees with the class. That would be silent data loss of the very kind I am trying to stop, and a missing class may well be a temporary state of the model. Keeping the names and letting the user remove them is the safer choice. Returning null or throwing when the class is missing would be worse still, because the method has always returned a usable list there.

To decide which stored names the class did not offer, I need to compare strings, and that makes stray spaces matter. If a stored entry comes through as " Thumb", it would not match the class property "Thumb" and would turn up as an extra choice beside it. I cannot be sure from here how AlfaStrArray.Set treats spaces or adjacent commas, so I leave the splitting to it as before and clean each entry afterwards: trim it, skip it if nothing remains, and skip it if it is already in the list. The comparison stays case-sensitive, as I have no grounds for treating two spellings as the same property.

The way back deserves the same cleaning. At present the join simply puts a comma before every entry except the first, so "A", an empty entry and "A" again give "A,,A". Using the same rule for adding a name, that gives "A". The stored format does not change, since it is still names separated by commas, and "A" followed by "B" still gives "A,B" while an empty list still gives an empty string. A null entry, which the present concatenation treats as empty text, is also skipped.

The two branches in GetObjectsForCollectionEditor are almost the same code. They differ in which string they read and in whether text properties are refused. Fixing both copies in place would double the new logic and invite them to drift apart, so I fold them into one body driven by a single boolean that says whether the image list is being edited. The text filter then applies only in that case, which preserves the existing difference: images refuse text properties, previews accept them.

The bookkeeping for the extra names can be small. Once the stored names have been copied to attrArray, the local list is no longer needed as a selection, so each candidate the class offers can be removed from it. Whatever remains is what has to be appended. Because the list holds no repeats by then, one removal per candidate is enough. I do not remove repeats among the class's own property names, because nothing here suggests they occur, and that part of the result should stay as it is.

I keep AlfaStrArray as the type of the returned list rather than handing out the generic list I work with internally. The signature promises only IList, but a consumer may depend on the concrete type, and there is no benefit in testing that. The generic list is only for internal work, where its value comparison for strings is known to me; System.Collections.Generic is already imported, so nothing is needed at the top beyond the comment.

One consequence of reading the string before dealing with a missing class is that a null or empty value can now reach the split in a case where it never did before. I return an empty list for both before calling Set, so an item with neither a class nor any names yields no selection and no choices, as it does now. Any property other than the two lists still falls through to the empty result on reading and to null on writing.

Nothing changes for the code that creates this descriptor. The model tree, the report designer and the presentation designer use the two constructors, and neither those nor the overridden signatures are touched. The explanatory comment at the top does have to change, because it says the method returns only class properties, and so does the comment about the unknown class, which would become false.

Tests should pin the unknown class first: a stored "Photo,Thumb" must fill attrArray with both names, return both, and survive the trip back as the same string. Then a found class with one stale name, checking that the name comes last and appears once. A text property should be offered for previews and not for images unless it is already stored there. Finally, "Photo, Thumb" with a class offering "Thumb" must produce a single "Thumb" in the choices, and writing back blanks or repeats must leave neither in the string.

@@ -2,8 +2,11 @@
  * Lets a property grid edit a presentation item definition tied to a model class by ClassName.
  * ImageProperties and PreviewProperties are stored as comma-separated strings.
  * GetObjectsForCollectionEditor splits the stored string into the caller's attrArray and returns
- * the class properties that may be picked. SetObjectsFromCollectionEditor joins the result back
- * into a string. EditView, WizardView and Preview get lists of values drawn from the view manager.
+ * the class properties that may be picked, followed by any stored name the class does not offer.
+ * Stored names are kept this way even when the class is unknown. SetObjectsFromCollectionEditor
+ * joins the result back into a string. In both directions names are trimmed, and blank or
+ * repeated names are left out. EditView, WizardView and Preview get lists of values drawn from
+ * the view manager.
  */
 using System;
 using System.Collections;
@@ -39,68 +42,47 @@
 
 		public override IList GetObjectsForCollectionEditor( AlfaObjPropDescriptor pd, IList attrArray)
 		{
-			// If the item's class is unknown, an empty candidate list is returned and attrArray is
-			// left unchanged.
-			if( pd.Name.Equals( "ImageProperties"))
+			// The stored names go into attrArray whether or not the item's class can be found.
+			// Without a class, those names are also the only candidates.
+			bool bImages = pd.Name.Equals( "ImageProperties");
+			if( bImages || pd.Name.Equals( "PreviewProperties"))
 			{
 				AlfaPresentationItemDef vd = (AlfaPresentationItemDef)this.BaseObject;
 				AlfaClass alafClass = ms.FindClassByName( vd.ClassName);
-				if( alafClass == null)
-					return new AlfaStrArray();
-
-				AlfaStrArray sa = new AlfaStrArray();
-				if( pd.Name.Equals( "ImageProperties"))
-                {
-                    // The stored value is split on commas. For example, "Photo,Thumb" adds "Photo"
-                    // and "Thumb" to attrArray as the current selection.
-                    sa.Set( vd.ImageProperties, ',');
-                }
-
-				for( int i=0; i<sa.Count; i++)
-				{
-					attrArray.Add( sa[i]);
+
+				// The stored value is split on commas. For example, "Photo,Thumb" adds "Photo"
+				// and "Thumb" to attrArray as the current selection.
+				List<string> stored = SplitNames( bImages ? vd.ImageProperties : vd.PreviewProperties);
+				for( int i=0; i<stored.Count; i++)
+				{
+					attrArray.Add( stored[i]);
 				}
 
 				AlfaStrArray res = new AlfaStrArray();
-				AlfaPropertyArray progSet = alafClass.GlobalProperties;
-				for( int j=0; j<progSet.Count; j++)
-				{
-					// Image candidates are the class's global properties for which IsSimple is
-					// true and IsText is false.
-					if( !progSet[j].IsSimple())
-						continue;
-                    if( !progSet[j].IsText())
-					    res.Add( progSet[j].Name);
+				if( alafClass != null)
+				{
+					AlfaPropertyArray progSet = alafClass.GlobalProperties;
+					for( int j=0; j<progSet.Count; j++)
+					{
+						// Candidates are the class's global properties for which IsSimple is true.
+						// For images, IsText must also be false.
+						if( !progSet[j].IsSimple())
+							continue;
+						if( bImages && progSet[j].IsText())
+							continue;
+						res.Add( progSet[j].Name);
+						stored.Remove( progSet[j].Name);
+					}
+				}
+
+				// What is left in stored is not offered by the class. It stays available, so that
+				// only the user can drop it.
+				for( int k=0; k<stored.Count; k++)
+				{
+					res.Add( stored[k]);
 				}
 				return res;
 			}
-            // This follows the ImageProperties branch, except that text properties are also
-            // candidates here.
-            if (pd.Name.Equals("PreviewProperties"))
-            {
-                AlfaPresentationItemDef vd = (AlfaPresentationItemDef)this.BaseObject;
-                AlfaClass alafClass = ms.FindClassByName(vd.ClassName);
-                if (alafClass == null)
-                    return new AlfaStrArray();
-                AlfaStrArray sa = new AlfaStrArray();
-                if (pd.Name.Equals("PreviewProperties"))
-                {
-                    sa.Set(vd.PreviewProperties, ',');
-                }
-                for (int i = 0; i < sa.Count; i++)
-                {
-                    attrArray.Add(sa[i]);
-                }
-                AlfaStrArray res = new AlfaStrArray();
-                AlfaPropertyArray progSet = alafClass.GlobalProperties;
-                for (int j = 0; j < progSet.Count; j++)
-                {
-                    if (!progSet[j].IsSimple() )
-                        continue;
-                    res.Add(progSet[j].Name);
-                }
-                return res;
-            }   
             return new AlfaStrArray();  // empty
 		}
 
@@ -113,14 +95,13 @@
 			// gives "A,B" and an empty list gives "". Other properties return null.
 			if( pd.Name == "ImageProperties" || pd.Name == "PreviewProperties")
 			{
-				string res = "";
+				// Blank entries and repeats are left out, so ["A","","A"] gives "A".
+				List<string> names = new List<string>();
 				for( int i=0; i<resArray.Count; i++)
 				{
-					if( i>0)
-						res +=",";
-					res += (string) resArray[i];
-				}
-				return res;
+					AddName( names, (string) resArray[i]);
+				}
+				return string.Join( ",", names.ToArray());
 			}
 			return null;
 		}
@@ -195,5 +176,33 @@
 			}
 			return base.GetMemberCollection( md);
 		}
+
+		/*
+         * Split a stored property list into its names
+         */
+		private static List<string> SplitNames( string aValue)
+		{
+			List<string> names = new List<string>();
+			if( string.IsNullOrEmpty( aValue))
+				return names;
+
+			AlfaStrArray sa = new AlfaStrArray();
+			sa.Set( aValue, ',');
+			for( int i=0; i<sa.Count; i++)
+			{
+				AddName( names, (string) sa[i]);
+			}
+			return names;
+		}
+
+		/*
+         * Add a trimmed name, unless it is blank or already in the list
+         */
+		private static void AddName( List<string> names, string aName)
+		{
+			string name = aName == null ? "" : aName.Trim();
+			if( name.Length > 0 && !names.Contains( name))
+				names.Add( name);
+		}
 	}
 }
